An alarm carries everything that describes its condition: its kind, whether it is a high or a low alarm, and the level its variable has to pass. Yet nothing in the alarm model can say whether a given value of the variable raises it, so each consumer has to work the rule out again and may settle it differently. We want an alarm to answer that for a value, and a group to name which of the alarms it carries are raised. High alarms are raised strictly above their level, low alarms strictly below. An alarm that cannot be decided must be distinguishable from one that is not raised. Existing data and defaults stay as they are.

The alarm classes are pure data at present. `AlarmObject` ends with `Value`, described as the level that a level alarm's variable passes to raise it, and the `AlarmType` enum names the levels high-high, high, low and low-low. Put together, these state a rule, but the rule lives only in comments. Nothing takes a value and says whether the alarm is raised.

That matters because the rule has several details that are easy to settle differently. Does reaching the level count, or only going beyond it? What does an alarm with no level mean? Which way does the bare `Level` member point? If each consumer answers these for itself, two parts of the program can disagree about the same alarm. The model that owns the condition is the right place to answer once.

The central decision is the shape of the answer. A plain bool forces every undecidable case into false, which reads as "this alarm is quiet" when the truth is "nobody can tell". A level alarm that still has no level is a configuration gap, not a quiet alarm. So I want `IsRaisedBy` to return `bool?`, with null for undecided. Throwing is the other option, but an alarm that is half filled in is probably normal while someone is editing a project, so an exception would be a poor fit.

Next is where the decision hangs. The tempting layout is one override per subclass, with `BoolAlarm` and `LevelAlarm` each answering for themselves. That fails for plain alarms: the property object factory creates a bare `AlarmObject` for its own object type, and the property editor decides that something is a level alarm by looking at `AlarmRecordType`, not at the class. So the base method dispatches on `AlarmRecordType`, while the rules themselves sit as internal static helpers in `BoolAlarm` and `LevelAlarm`, next to the kind they describe. The base class then refers to its own subclasses, which is not pretty, but the rule works for both shapes and is written once.

The dispatch has a trap in the enum defaults. `BoolAlarm` is the first member of `AlarmRecordType`, so any alarm that never sets the record type is taken for a bit alarm. The constructor of `CalculateAlarm` sets only `Type`, so a calculated alarm would be judged as a bit alarm and a true value would raise it. Changing that default could reach saved data, so I leave it alone and let `CalculateAlarm` override the method to answer null. The calculation is not something the alarm and the value can settle between them.

The same default means that a bare alarm might have a high or low type while its record type still says bit. Those two contradict each other, and I do not want to guess which is right. The bit rule therefore applies only when `AlarmType` is `None` or `Bool`. `None` has to be accepted because the constructor of `BoolAlarm` sets the record type but not the alarm type, so a freshly made bit alarm carries `None`. For the bit itself I accept only a bool. An integer might stand for a whole word whose relevant bit is chosen elsewhere, so it stays undecided.

For levels, the comment on `Value` says that the variable passes the level, and I read that as strictly beyond it. `HiHi` and `Hi` are raised above, `Lo` and `LoLo` below, and equality raises neither. The plain `Level` member gives no direction, so it is undecided, as is `None` on a level alarm. I put this into the enum comments, because a reader choosing a type will look there first. `Analog` is undecided too: its name does not say what condition the analog value has to meet, and inventing one would be worse than admitting it.

Comparing is harder than it looks because both the level and the value are plain objects. The comment promises a level of the variable's type, but a level that has come through an editor or a store may well be text; I am inferring that, and it should be checked. Converting the level to the runtime type of the value covers both cases, and invariant culture keeps "9.5" the same number on every machine. It also avoids a subtle error: widening a float 0.1 and comparing it with a double 0.1 makes the float come out slightly larger, so a high alarm would be raised right at its level. In the float's own type the two are equal.

I considered turning both sides into double or decimal instead. Double loses precision on large 64-bit integers, and decimal overflows on large doubles; neither handles times or dates. `Convert.ChangeType` followed by `IComparable` copes with all of these as long as the types agree. The cost is that a fractional double level on an integer variable is rounded by the conversion, so 51.5 becomes 52. That breaks the documented promise about the level's type, so I accept it, whereas the text "51.5" against an int simply fails to parse and gives undecided.

Some values need to be kept out. Text compares by characters, so "9" would come after "10"; a string value is therefore undecided. NaN sorts below every number in `CompareTo`, which would raise every low alarm on a bad reading, so NaN on either side is undecided as well. A level that cannot be converted, whether malformed, out of range or of an unrelated type, leads to one of three well-known exceptions, and only those three become null. Anything else should still surface.

Take a level alarm of type `Hi` with `Value` 80. Today the object holds 80 and `Hi`, and a reading of 81 has nowhere to go for an answer. With the method, 81 gives true, 80 gives false and 79 gives false, and with the level stored as the text "80" an int reading of 81 still gives true. For a `Lo` alarm with the level "9.5", a double reading of 9.0 gives true and 10.0 gives false. If `Value` is null, both alarms answer null for any reading.

The group gets `GetRaisedAlarms`, which takes a function that supplies the value for an alarm. I do not want the group to look variables up: `VariableName` is only a binding, and resolving it needs services that the domain model has no business knowing. Alarms without a variable are skipped before the function is called, so the caller never has to resolve a null binding. Undecided alarms are left out, since the method promises raised ones; a caller who cares about the difference can ask each alarm. The result follows the order of the `Alarms` list. The existing comment says that only a copy of the group carries its alarms, so on a stored group the list is probably empty, and the new comment speaks of the alarms the group carries for that reason.

Both additions are methods, not properties. Bindings, patches and property editors name alarm properties, and other code probably walks over them, so a computed property could turn up in a grid or in saved data. Methods keep that surface as it is. The type of `Alarms` also stays the same list; only its spelling gets shorter now that the collections namespace is imported.

Tests should pin the boundary first: below, at and above the level for a high and a low type. Then the undecided cases, each expecting null and not false: no level, the bare `Level` type, an analog alarm, a calculated alarm given true, a NaN reading and a level that does not parse. One test should use a plain `AlarmObject` whose record type is `LevelAlarm`, because that is the case that per-class overrides would miss. For the group, a mix of raised, quiet, undecided and unbound alarms should return only the raised ones in list order, with the reading function never called for the unbound one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
 
@@ -9,6 +11,8 @@
     {
         BoolAlarm,
         LevelAlarm,
+
+        /// <summary>Names no condition that a value alone could decide.</summary>
         Analog
     }
 
@@ -17,9 +21,14 @@
     {
         None,
         Bool,
+
+        /// <summary>A level without a direction: it does not say which side of the level raises the alarm.</summary>
         Level,
 
-        /// <summary>The levels of a level alarm (high-high, high, low, low-low), one alarm each.</summary>
+        /// <summary>
+        /// The levels of a level alarm (high-high, high, low, low-low), one alarm each.
+        /// The high ones are raised strictly above their level, the low ones strictly below it.
+        /// </summary>
         HiHi,
         Hi,
         Lo,
@@ -37,7 +46,25 @@
         public long Order { get; set; }
 
         /// <summary>The alarms of the group as a copy of it carries them (the store keeps each alarm on its own).</summary>
-        public System.Collections.Generic.List<AlarmObject> Alarms { get; set; } = new System.Collections.Generic.List<AlarmObject>();
+        public List<AlarmObject> Alarms { get; set; } = new List<AlarmObject>();
+
+        /// <summary>
+        /// The alarms the group carries that are raised, in the order of the list; readValue gives the value of an alarm's variable.
+        /// Alarms without a variable and alarms that cannot be decided are left out.
+        /// </summary>
+        public IReadOnlyList<AlarmObject> GetRaisedAlarms(Func<AlarmObject, object> readValue)
+        {
+            var raised = new List<AlarmObject>();
+            foreach (AlarmObject alarm in Alarms)
+            {
+                if (alarm.VariableName != null && alarm.IsRaisedBy(readValue(alarm)) == true)
+                {
+                    raised.Add(alarm);
+                }
+            }
+
+            return raised;
+        }
     }
 
     /// <summary>An alarm of a group on one variable (its trigger).</summary>
@@ -68,6 +95,23 @@
 
         /// <summary>The level a level alarm's variable passes to raise it (a value of the variable's type).</summary>
         public object Value { get; set; }
+
+        /// <summary>Whether a value of the variable raises the alarm; null where the alarm and the value cannot decide it.</summary>
+        public virtual bool? IsRaisedBy(object variableValue)
+        {
+            switch (AlarmRecordType)
+            {
+                case AlarmRecordType.BoolAlarm:
+                    // A new bool alarm has no alarm type yet; a level type here contradicts the record type.
+                    return AlarmType == AlarmType.None || AlarmType == AlarmType.Bool
+                        ? BoolAlarm.IsRaisedByBit(variableValue)
+                        : null;
+                case AlarmRecordType.LevelAlarm:
+                    return LevelAlarm.IsRaisedByLevel(AlarmType, Value, variableValue);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>An alarm raised by a bit of its variable.</summary>
@@ -78,6 +122,12 @@
             Type = ObjectType.BoolAlarm;
             AlarmRecordType = AlarmRecordType.BoolAlarm;
         }
+
+        /// <summary>A set bit raises the alarm; null for a value that is no bit.</summary>
+        internal static bool? IsRaisedByBit(object variableValue)
+        {
+            return variableValue as bool?;
+        }
     }
 
     /// <summary>An alarm raised when its variable's value passes a level.</summary>
@@ -88,6 +138,53 @@
             Type = ObjectType.LevelAlarm;
             AlarmRecordType = AlarmRecordType.LevelAlarm;
         }
+
+        /// <summary>Whether the value lies beyond the level on the side the alarm type names; null if that cannot be decided.</summary>
+        internal static bool? IsRaisedByLevel(AlarmType alarmType, object level, object variableValue)
+        {
+            int? position = CompareToLevel(variableValue, level);
+            if (position == null)
+            {
+                return null;
+            }
+
+            switch (alarmType)
+            {
+                case AlarmType.HiHi:
+                case AlarmType.Hi:
+                    return position > 0;
+                case AlarmType.Lo:
+                case AlarmType.LoLo:
+                    return position < 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Compares in the type of the value, which the level is converted to; null if the two do not compare.</summary>
+        private static int? CompareToLevel(object variableValue, object level)
+        {
+            var comparable = variableValue as IComparable;
+            if (comparable == null || variableValue is string || level == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                object typedLevel = Convert.ChangeType(level, variableValue.GetType(), CultureInfo.InvariantCulture);
+                return IsNaN(variableValue) || IsNaN(typedLevel) ? (int?)null : comparable.CompareTo(typedLevel);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNaN(object number)
+        {
+            return number.Equals(double.NaN) || number.Equals(float.NaN);
+        }
     }
 
     /// <summary>An alarm raised by a calculation on its variable.</summary>
@@ -97,6 +194,12 @@
         {
             Type = ObjectType.CalculateAlarm;
         }
+
+        /// <summary>Always null: the calculation decides, not the value of the variable alone.</summary>
+        public override bool? IsRaisedBy(object variableValue)
+        {
+            return null;
+        }
     }
 
     /// <summary>The settings every alarm of the project shares.</summary>
